The stored-row test for the SELROTRO dictionary writes a single parent with a single period, so it cannot tell a period kept under its own parent from one attached to whichever row happens to be there. Nor does it show that a parent can hold more than one period, or that the summary flag survives storage. The test should write two parents with differing periods in one session and confirm in a new session that each comes back with its own values and exactly its own periods. Existing checks must stay.

The read-back test saves one row with HighValue 20, adds one period with TheInterval 2 and LowValue 3.5, saves the dictionary, logs out, and looks the row up by name after a fresh login. That proves values reach the database and return. It proves little about the relationship between parent and child, because there is only one parent in play during the writing session.

The comment above the period says it is created from the saved parent row's own child collection and therefore belongs to that row. That is the claim worth testing, and today the test can hardly fail on it. If a period were attached to the row saved last instead of the row whose collection created it, those two are the same row here. The period would land in the right place by accident, and Single would find it.

So I want two parents saved before any period exists. The first keeps its name, its HighValue of 20 and its one period. The other gets HighValue 40, IsSummary set to Yes, and two periods. The first period written then goes under the row that was not saved last, which is the order that separates a correct link from a lucky one. The other row's periods follow, so both child collections are used in the same session.

Take that fault with concrete values. Under the present lines the period (2, 3.5) goes to the only new row, and the assertions on 2 and 3.5 pass. Under the new lines the same fault puts (2, 3.5) under the other row, the first row comes back with no periods, and Single throws on the empty sequence. Now take a fault where only the first period of a parent is kept. Today nothing notices, since one period is all that is written. With the new lines the other row comes back with one period where two are expected, and the length assertion fails.

I use interval 2 under both parents on purpose, with LowValue 3.5 under the first and 7.5 under the other. If intervals never overlapped, a mix-up keyed on the interval could slip by; with the overlap, the LowValue gives it away. The other row's second period is interval 3 with 9.5. Reusing an interval across parents should be safe: the test already writes interval 2 on every run and expects rows from earlier runs to remain, so a rule making intervals unique across the whole table would already get in its way. All the new decimals have at most one decimal place, like the existing 3.5, so I add no assumption about stored precision.

Setting IsSummary on the other row lets the read-back check it against the same enum value it was given. I do not assert the flag on the first row, because the test never sets it there and the default for a new row is something I would have to check first. The aim is to pin down what was written, not what the library fills in.

The alternative is a separate test for the second parent. I prefer to extend this one, because the point is two parents sharing a writing session, and a separate test would have to repeat the whole login, save, close and read sequence while leaving yet more rows in the database. The existing test name still describes what happens, so it can stay. A third session that alters stored rows would also be useful, but that is a different question from whether periods keep their parent.

On reading, both rows need the same lookup by name, so I move that expression into a small private helper, FindRow, which keeps Single and hence still fails on a missing or duplicated name. The two names start with different letters, so they can never equal each other, and both are nine characters long like the current one. For the other row's periods I sort by TheInterval before comparing, because the order in which a collection returns its rows is not something this test should depend on. The length check comes first so that a missing or surplus period fails plainly rather than as an index error.

Every existing assertion stays: HighValue 20, exactly one period under the first row, interval 2 and LowValue 3.5. Each added Save gets the same Assert.True with the dictionary's last error as its message, so a refused write is reported where it happens. The opening comment describes one parent with one child, and the comment on the random name speaks of a single row, so both need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SELROTRO dictionary through its generated row classes. One test validates fields
- * on a new, unsaved row. The other writes a parent row with one child period row in one session
- * and reads them in another. Rows are created with NewRow and saved one at a time with Save, and
+ * on a new, unsaved row. The other writes two parent rows, one with a single child period row and
+ * one with two, in one session and reads them in another, so that a period stored under the wrong
+ * parent is noticed. Rows are created with NewRow and saved one at a time with Save, and
  * only then is the whole dictionary saved through the manager. Closing and logging out before the
  * read-back makes the second check go to the database.
  */
@@ -41,35 +42,69 @@
         [Fact]
         public void ARowWithAPeriodUnderItIsReadBackInANewSession()
         {
-            // A random name lets the Single lookup below find exactly this test's row among rows
-            // left by earlier runs.
+            // Random names let FindRow pick out exactly this test's rows among rows left by
+            // earlier runs. The first letters differ, so the two names are never equal.
             string name = "N" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string otherName = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var manager = SiteFile.LogIn();
             var dictionary = (SELROTRO.Document)manager.DictionaryByTypeName("SELROTRO", false);
             var row = dictionary.SELROTROCollection.NewRow();
             row.Name = name;
             row.HighValue = 20m;
             Assert.True(row.Save(), dictionary.LastError?.Message);
-            // The period is created from the saved parent row's own child collection, so it
+            // The other row is saved before any period exists, so a period that is attached to the
+            // row saved last, and not to its own parent, ends up where the read-back notices it.
+            var other = dictionary.SELROTROCollection.NewRow();
+            other.Name = otherName;
+            other.HighValue = 40m;
+            other.IsSummary = SELROTRO.enumBoolean.Yes;
+            Assert.True(other.Save(), dictionary.LastError?.Message);
+            // Each period is created from its saved parent row's own child collection, so it
             // belongs to that row.
             var period = row.SELROTRO_PERIODCollection.NewRow();
             period.TheInterval = 2;
             period.LowValue = 3.5m;
             Assert.True(period.Save(), dictionary.LastError?.Message);
+            // Interval 2 occurs under both rows, with a different value under each.
+            var otherPeriod = other.SELROTRO_PERIODCollection.NewRow();
+            otherPeriod.TheInterval = 2;
+            otherPeriod.LowValue = 7.5m;
+            Assert.True(otherPeriod.Save(), dictionary.LastError?.Message);
+            otherPeriod = other.SELROTRO_PERIODCollection.NewRow();
+            otherPeriod.TheInterval = 3;
+            otherPeriod.LowValue = 9.5m;
+            Assert.True(otherPeriod.Save(), dictionary.LastError?.Message);
             Assert.True(manager.DocumentSave(dictionary), dictionary.LastError?.Message);
             manager.DocumentClose(dictionary, true);
             manager.Logout();
 
             manager = SiteFile.LogIn();
             dictionary = (SELROTRO.Document)manager.DictionaryByTypeName("SELROTRO", false);
-            var read = dictionary.SELROTROCollection.Rows.Cast<SELROTRO.SELROTRO>().Single(r => r.Name == name);
+            var read = FindRow(dictionary, name);
             Assert.Equal(20m, read.HighValue);
             // Single also proves that no extra period was stored under the row.
             var readPeriod = read.SELROTRO_PERIODCollection.Rows.Cast<SELROTRO.SELROTRO_PERIOD>().Single();
             Assert.Equal(2, readPeriod.TheInterval);
             Assert.Equal(3.5m, readPeriod.LowValue);
+            var readOther = FindRow(dictionary, otherName);
+            Assert.Equal(40m, readOther.HighValue);
+            Assert.Equal(SELROTRO.enumBoolean.Yes, readOther.IsSummary);
+            // Sorted here, so the test does not depend on the order the rows are loaded in.
+            var readPeriods = readOther.SELROTRO_PERIODCollection.Rows.Cast<SELROTRO.SELROTRO_PERIOD>()
+                .OrderBy(p => p.TheInterval).ToArray();
+            Assert.Equal(2, readPeriods.Length);
+            Assert.Equal(2, readPeriods[0].TheInterval);
+            Assert.Equal(7.5m, readPeriods[0].LowValue);
+            Assert.Equal(3, readPeriods[1].TheInterval);
+            Assert.Equal(9.5m, readPeriods[1].LowValue);
             manager.DocumentClose(dictionary, true);
             manager.Logout();
         }
+
+        // Single fails the test when the name is missing or stored more than once.
+        private static SELROTRO.SELROTRO FindRow(SELROTRO.Document dictionary, string name)
+        {
+            return dictionary.SELROTROCollection.Rows.Cast<SELROTRO.SELROTRO>().Single(r => r.Name == name);
+        }
     }
 }
